Manual returns ("SV", 用户手工退货) are a documented transaction type for order rows, but refund confirmation only ever matches "SR" rows. A manual return recorded with createorder therefore stays pending forever: its refund trade number is never stored and its status never reaches '30'. Refund confirmation should be able to settle either kind of refund row. Existing callers must keep getting exactly today's "SR" behaviour without changing anything. A refund type that is not a refund should be rejected with a clear error before any SQL runs, not quietly match nothing.

createorder's documentation lists four transaction types for a row: SA, SC, SR and SV, with SV being a user's manual return. createorder stores whatever txtype it is given, so an SV row can be inserted with status '10' today. updatestatus can also move it, because it takes txtype as a parameter. The step that finishes a refund is confirmrefund, and it hardcodes `txtype = 'SR'` in its where clause. It writes trade_no, refund_trade_no and status '30', and it matches rows by refund_out_id and the request's CRC. An SV row can never satisfy that clause. Its refund_trade_no is never recorded and it never reaches '30' through the path meant for refunds.

Take a concrete case. A manual return is created with createorder(ds, "A1", req, "1250", "SV", payinfo, "R9"). The row is ('A1', '10', 'SV', ..., refund_out_id 'R9'). When the payment side reports the refund, confirmrefund is called with result.refund_out_id "R9". The statement becomes `... where status <> '30' and txtype = 'SR' and refund_out_id = 'R9' and crc = ...`, which updates zero rows. RunQuery's result is ignored there, so nothing signals the miss. Under the new code the caller passes "SV". The clause becomes `txtype = 'SV'` and the row moves to '30' with its refund trade number.

I want this as an optional trailing parameter on confirmrefund, `string txtype = "SR"`. Every existing call has three arguments and keeps compiling. They also keep producing the same SQL: `ds.parsetext("SR")` in place of the literal `'SR'` yields the same quoted value. The file already relies on that equivalence, since fillorder writes `ds.parsetext("SA")` where the other statements write `'SA'` inline. Going through parsetext also keeps every caller-supplied value in this statement on the same quoting path, which matters now that txtype comes from outside.

Another option the code suggests is a separate method, say one for manual returns, that copies the update with 'SV'. That would duplicate a long concatenated statement. The two copies would drift the first time someone adds a column to one of them. A third option is to drop the txtype filter and match on refund_out_id and crc alone. That is tempting because refund_out_id is already specific. But it would let confirmrefund touch any row carrying that refund id, including an SC row or something added later, and the filter is there on purpose. A parameter keeps the filter while widening it to exactly what is asked for.

The parameter needs a boundary, because it is free text. If someone passes "SA", confirmrefund would set trade_no and refund_trade_no on a sale row that happens to carry that refund_out_id. That row should only ever be finished by confirmorder or fillorder. A typo like "sr" or an empty string would match nothing and fail as silently as SV does today. So I check the value against a small fixed set, "SR" and "SV", and throw before building SQL. That matches how createorder handles a malformed total_fee: it throws "金额参数格式不正确" before any statement runs. The new message follows the same style, "退货类型不正确".

For the set I use a private static readonly string array with a one-line helper built on Array.IndexOf. Array comes from System, which is already imported, so nothing new is needed. Keeping the allowed types in one named place, next to a comment that repeats the SR/SV meanings, makes it obvious where a future refund type would go. It is private, so nothing outside the class can come to depend on it. I place it just before confirmorder, in the blank space after updatestatus, so it sits beside the methods that work with existing rows.

On edge cases: a null txtype is not in the array, so IndexOf returns -1 and the call throws rather than producing `txtype = ` with whatever parsetext does to null. The check is exact and case-sensitive. The stored values are the upper-case codes that createorder's documentation names, so "sv" throwing is better than matching nothing. The status guard `status <> '30'` is untouched, so a repeated confirmation of an SV row changes nothing, just as it does for SR. The CRC match is also untouched, so an SV refund is confirmed only from the request that carries the same CRC it was created with. That is probably how manual returns flow too, but whoever calls with "SV" still has to check it.

Nothing else in the file needs to change its behaviour. createorder already accepts SV, and updatestatus already takes any txtype. confirmorder is about sales and keeps its hardcoded 'SA'. fillorder inserts finished sales only. What does change is documentation. The header comment describes what each method matches, and it should now say that confirmrefund handles SR by default and SV on request. createorder's txtype documentation gains a line saying SR and SV rows are finished through confirmrefund. confirmrefund gains its own summary and param block describing the new argument. Its inline comment gets a sentence on the type check, so the existing remark about refund_out_id and CRC is still accurate.

A test should pin down the default first: a three-argument confirmrefund must produce a statement containing `txtype = 'SR'` and update an SR row exactly as before. It should then show that passing "SV" updates an SV row created through createorder with a refund_out_id, setting status '30' and refund_trade_no, and leaves an SR row with the same refund_out_id alone. Finally, "SA", "", null and "sr" must each throw "退货类型不正确" without RunQuery being called. A fake DataAccess that records queries would make that last point easy to assert.

The caller-visible differences are therefore one new optional argument and one new exception. The exception is reachable only by passing that argument with a value outside SR and SV. Calls written today behave the same.

@@ -3,7 +3,8 @@
  * passing it to DataAccess.RunQuery. createorder inserts a pending row with status '10', and
  * fillorder inserts a finished row with status '30'. updatestatus, confirmorder and confirmrefund
  * then move existing rows forward, each skipping rows already at its target status, so a repeated
- * call changes nothing. Only createorder checks the RunQuery result.
+ * call changes nothing. confirmrefund confirms 'SR' refund rows by default and 'SV' manual return
+ * rows when asked; any other refund type is rejected. Only createorder checks the RunQuery result.
  */
 using System;
 using Corelib;
@@ -24,6 +25,7 @@
         /// SC:用户手工撤单
         /// SR:申请退货
         /// SV:用户手工退货
+        /// SR、SV 行由 confirmrefund 确认
         /// </param>
         /// <param name="payinfo"></param>
         public static void createorder(DataAccess ds, string out_id, RequestHeader req, string total_fee, string txtype, baidu_payinfo payinfo,string refund_out_id="",string trade_no="")
@@ -61,6 +63,18 @@
 
 
 
+        /// <summary>
+        /// 可由 confirmrefund 确认的退货交易类型
+        /// SR:申请退货
+        /// SV:用户手工退货
+        /// </summary>
+        private static readonly string[] refund_txtypes = new string[] { "SR", "SV" };
+
+        private static bool isrefundtype(string txtype)
+        {
+            return Array.IndexOf(refund_txtypes, txtype) >= 0;
+        }
+
         public static void confirmorder(DataAccess ds, string status,baidu_orderresult result)
         {
             // Only the sale row (txtype 'SA', null refund_out_id) not yet at '30' is updated, so a
@@ -69,11 +83,26 @@
             ds.RunQuery("update EB_ORDER_BAIDU set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no) + ",actualfee = " + ds.parsetext(result.actual_fee) + ",couponfee = " + ds.parsetext(result.coupon_fee) + ",status = " + ds.parsetext(status)  + ",RESULTEXTOBJ = ''  where status <> '30' and refund_out_id is null and txtype = 'SA' and out_id = " + ds.parsetext(result.out_id));
         }
 
-        public static void confirmrefund(DataAccess ds, RequestHeader header, baidu_orderresult result)
+        /// <summary>
+        /// 确认退货
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="header"></param>
+        /// <param name="result"></param>
+        /// <param name="txtype">
+        /// SR:申请退货（默认）
+        /// SV:用户手工退货
+        /// </param>
+        public static void confirmrefund(DataAccess ds, RequestHeader header, baidu_orderresult result, string txtype = "SR")
         {
             // Refund rows are matched by refund_out_id plus the request's CRC rather than by
-            // out_id, and are set straight to '30'.
-            ds.RunQuery("update EB_ORDER_BAIDU set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)  + ",status = '30',refund_trade_no = " + ds.parsetext(result.refund_trade_no)  + "  where status <> '30' and txtype = 'SR' and refund_out_id = " + ds.parsetext(result.refund_out_id)  + " and crc = " + ds.parsetext(header.CRC));
+            // out_id, and are set straight to '30'. txtype picks the eligible refund rows: 'SR'
+            // by default or 'SV' for manual returns; any other value throws before any SQL runs.
+            if (!isrefundtype(txtype))
+            {
+                throw new Exception("退货类型不正确");
+            }
+            ds.RunQuery("update EB_ORDER_BAIDU set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)  + ",status = '30',refund_trade_no = " + ds.parsetext(result.refund_trade_no)  + "  where status <> '30' and txtype = " + ds.parsetext(txtype)  + " and refund_out_id = " + ds.parsetext(result.refund_out_id)  + " and crc = " + ds.parsetext(header.CRC));
 
         }
 
